Assembly scanning registers nodes silently even when two types end up with the same node name, for example same-named classes in different namespaces without a prefix. The last one scanned simply wins. A class named just "Node" gets an empty key. Scanning should reject both cases with a clear message naming the types involved.

AutoRegisterAllNodes takes each name from GetNodeName and passes it to the one-argument Register<T>. That method assigns into _factories through the indexer, so a later type with the same name replaces the earlier one without any signal. Collisions are easy to produce. Without a trimPrefix, MyApp.Nodes.A.AddNode and MyApp.Nodes.B.AddNode both become "Add". Two types with the same NodeName value also collide. Today the second type registered under "Add" wins, and every pipeline config with Type "Add" silently builds it. GetNodeName can also return an empty string: a type named "Node" trims to "", and so does MyApp.Node under prefix "MyApp". A NodeName attribute with an empty Name does the same. That type then sits under "" in the registry.

I want the scan to keep its own record of which type produced which name and to throw InvalidOperationException when a conflict or an empty name appears. The error message names both full type names, so the fix is obvious: add a NodeName attribute or pass a prefix. The check stays inside the scan rather than in Register. Manual Register calls overwriting an earlier entry, and a scan overwriting manual entries, may be intentional, and the comment on Register describes overwriting as the behaviour. So only names handed out by one AutoRegisterAllNodes call are compared with each other. That keeps existing explicit registrations unaffected.

Edge case: the same assembly listed twice in sources reaches the same type twice. That is harmless, so when the recorded type equals the current one I skip it with continue. The type is then not added to registeredTypes a second time, and Preload does not get a duplicate. A throw happens before Preload runs, which is acceptable because the scan has failed. Factories registered earlier in the same call stay in place. Tests should pin these cases: two same-named classes without a prefix throw and the message contains both full names; the same pair with a prefix gives distinct names and succeeds; a type named Node throws; listing one assembly twice succeeds.

Names that do not collide and are non-empty go through exactly the same path as before, so ordinary scans register the same keys as today.

@@ -50,6 +50,8 @@
     public static void AutoRegisterAllNodes(params (Assembly assembly, string? trimPrefix)[] sources)
     {
         var registeredTypes = new List<Type>(); // 保存已注册的类型
+        // Names handed out by this scan, so two types cannot silently share one key.
+        var scannedNames = new Dictionary<string, Type>();
 
         // 使用反射获取泛型 Register 方法
         var registerMethod = typeof(NodeRegistry).GetMethods()
@@ -66,6 +68,22 @@
             foreach (var type in nodes)
             {
                 var nodeName = GetNodeName(type, trimPrefix);
+
+                if (string.IsNullOrEmpty(nodeName))
+                    throw new InvalidOperationException(
+                        $"Cannot derive a node name for {type.FullName}; add a NodeName attribute.");
+
+                if (scannedNames.TryGetValue(nodeName, out var existing))
+                {
+                    // The same type reached twice (e.g. an assembly listed twice) is harmless.
+                    if (existing == type)
+                        continue;
+
+                    throw new InvalidOperationException(
+                        $"Node name '{nodeName}' is produced by both {existing.FullName} and {type.FullName}.");
+                }
+
+                scannedNames[nodeName] = type;
 
                 // 泛型方法绑定
                 var genericRegister = registerMethod.MakeGenericMethod(type);
